The EvidencePending receipt can only be read, never written. Anything that needs to store a receipt, replay it in history mode or build test input has to put the JSON together by hand. Those bytes then only work if they happen to meet every strict rule the reader enforces: the seven members, the lowercase GUIDs, the UTC suffix and the ASCII-only text. I want the codec to turn a receipt back into bytes that the reader accepts and that read back to an equal receipt. In history mode an absent receipt should come out as a bare null.

Today the codec offers two public methods, `Read` and the timestamp parser `Utc`. `Read` takes bytes and enforces a narrow grammar. The input must be a flat object of exactly seven members. Each value is a quoted string from a restricted character set or the literal false. `ready` must be the literal false, `status` must be EvidencePending, the hash must pass `RuntimeReadyProbeContract060.Hash`, both timestamps must be UTC in one of the formats `Utc` lists, and both ids must be non-empty lowercase D-format GUIDs that round-trip exactly. In history mode the bare text null yields no receipt. Nothing produces these bytes. The outbox keeps receipts and probably also their original bytes, so every place that needs bytes for a receipt has to rebuild the format itself, and the reader's strictness makes that fragile.

I want a `Write` method next to `Read` that mirrors it. It takes a receipt and the same `history` flag. A non-null receipt becomes the canonical object: status, the literal false for ready, then operationId, intentId, batchSha256, createdAt and intentExpiresAt. A null receipt becomes the four ASCII bytes of null in history mode. Outside history mode it is an `ArgumentNullException`, because `Read` would never accept null there either.

The timestamps need care. `Utc` accepts a Z suffix with zero to seven fractional digits, and a `DateTimeOffset` holds 100-nanosecond ticks, so seven digits capture every tick. I add a small `Stamp` helper. It converts to universal time and formats with "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'" under the invariant culture, which is exactly one of the patterns `Utc` builds in its loop. Converting first matters. A receipt built inside the assembly could carry a non-zero offset, and `Utc` rejects any parsed offset other than zero. `Same` compares `DateTimeOffset` values with ==, which compares instants, so the converted value still counts as equal.

I could copy each of `Read`'s checks into the writer, such as the empty-GUID test, the hash test and the expiry ordering. But that gives two lists of rules that can drift apart, and it would still miss the regex character set, which the hash must also satisfy. Instead the writer builds the bytes, hands them to `Read`, and requires the result to be `Same` as the input. `Read` stays the only authority on what is valid. Anything `Read` refuses surfaces as its usual `InvalidDataException` with the existing message, and a silent mismatch also ends in `Bad()`. The cost is one parse of a few hundred bytes, which is nothing next to a network round trip.

For an example, take operation 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and some intent. Take a valid hash, createdAt 2024-05-01T10:00:00Z and expiry 2024-05-01T11:00:00Z. The createdAt value is written as 2024-05-01T10:00:00.0000000Z. Reading the output gives a receipt whose five fields all compare equal. Now take a receipt whose expiry equals its creation time. Today there is simply no way to serialise it. With the new method, the read-back reaches `if(expires<=created)Bad();` and throws `InvalidDataException` instead of emitting bytes that would fail later in someone else's parser.

Edge cases remain. A `DateTimeOffset` near `MinValue` with a positive offset cannot be constructed at all, so `ToUniversalTime` does not throw there. A non-zero offset can only arise from internal construction, since `Read` only ever produces zero-offset values. GUIDs are formatted with "D", which is lowercase and so passes the exact round-trip check in `Id`. The hash is written verbatim. If it holds a character outside the member regex, the read-back fails instead of producing bad output. The output is plain ASCII and far below the 8192-byte bound.

Nothing existing changes behaviour. `Read`, `Utc`, the receipt class and its members keep their signatures and results, so the outbox's uses compile and behave as before. The file header describes only reading, so I extend it with a sentence about writing.

A test should pin down several things. `Read(Write(r)).Same(r)` must hold for receipts read from varied inputs, including ones with fractional seconds and the +00:00 suffix. `Write(null,true)` must return the bytes of null and `Read` of those bytes must return null in history mode. `Write(null)` must throw `ArgumentNullException`. A receipt with expiry not after creation must throw `InvalidDataException`.

@@ -3,7 +3,8 @@
  * reader accepts only a flat object of exactly seven members, each a quoted string from a
  * restricted character set or the literal false. Read checks the status, the ready flag, the hash
  * form, two UTC timestamps and two canonical GUIDs. In history mode, a bare null yields no
- * receipt.
+ * receipt. Write produces the canonical form of a receipt, and the reader accepts it and reads
+ * it back to an equal receipt; in history mode a null receipt is written as a bare null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             // A parsed offset other than zero is also rejected.
             DateTimeOffset value; if(!DateTimeOffset.TryParseExact(s,formats.ToArray(),CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out value)||value.Offset!=TimeSpan.Zero)Bad(); return value;
         }
+        // Seven fractional digits and a Z suffix, one of the forms Utc accepts, so no tick is lost.
+        private static string Stamp(DateTimeOffset v){return v.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'",CultureInfo.InvariantCulture);}
         public static CampaignPendingReceipt060 Read(byte[] bytes, bool history=false)
         {
             // The strict decoder throws on invalid UTF-8, and any non-ASCII character is refused
@@ -65,5 +68,25 @@
             string hash=Text("batchSha256"); if(!RuntimeReadyProbeContract060.Hash(hash))Bad(); DateTimeOffset created=Utc(Text("createdAt")),expires=Utc(Text("intentExpiresAt")); if(expires<=created)Bad();
             return new CampaignPendingReceipt060(Id("operationId"),Id("intentId"),hash,created,expires);
         }
+        /// <summary>
+        /// Emits the canonical seven-member form with lowercase D-format GUIDs and UTC timestamps.
+        /// In history mode a null receipt becomes a bare null. The bytes are read back and must
+        /// give an equal receipt, so nothing is written that Read would refuse.
+        /// </summary>
+        public static byte[] Write(CampaignPendingReceipt060 receipt, bool history=false)
+        {
+            var strict=new UTF8Encoding(false,true);
+            if(receipt==null){ if(history)return strict.GetBytes("null"); throw new ArgumentNullException("receipt"); }
+            string json="{\"status\":\"EvidencePending\",\"ready\":false"
+                +",\"operationId\":\""+receipt.Operation.ToString("D")+"\""
+                +",\"intentId\":\""+receipt.Intent.ToString("D")+"\""
+                +",\"batchSha256\":\""+receipt.BatchSha256+"\""
+                +",\"createdAt\":\""+Stamp(receipt.CreatedAt)+"\""
+                +",\"intentExpiresAt\":\""+Stamp(receipt.ExpiresAt)+"\"}";
+            byte[] bytes=strict.GetBytes(json);
+            // Read stays the single authority on validity; any mismatch fails like a malformed receipt.
+            if(!Read(bytes).Same(receipt))Bad();
+            return bytes;
+        }
     }
 }
